A reward row can only be filled once. Filling it again leaves the earlier reward icons in the grid beside the new ones, and a refresh after a server answer takes new claimed days but keeps the old current day, so a locked row cannot open when the day moves on. A row that has shown the claimed button also has nothing of its own that takes that look back. Rows should be updatable in place: new rewards replace old ones, a refresh can optionally carry the current day, and the button follows the state in either direction. Existing calls keep working, and first-time filling looks the same.

The row is written for a single pass. GenerateUIByData clears m_lstRewardItems and then calls m_gridRewardLst.Add() for every entry, and its own comment says the grid is not cleared. On a fresh row that is right. On a row that already holds icons, the tracking list forgets the earlier ones while they stay in the grid, so the player sees old and new rewards side by side.

The sign state has a similar gap. SetBankInfo stores both curSignDay and the claimed days, but RefreshBtnStateByNet takes only the claimed days before it runs BtnStateChecker. The day is half of the decision, as the condition curSignDay >= m_nDayData shows, yet the only way to move it is to go through SetBankInfo again with the rewards and the callback.

The third gap is the claimed look. That branch turns off the collider of the button and sets the background to spr_rewarded. Neither step remembers what was there before, and nothing ahead of the condition puts it back. The claimable and locked branches probably rely on a shared button helper, and whether that helper restores the collider and the sprite still has to be checked. I prefer the row to undo what the row itself did.

Two concrete cases show it. Take a row filled with three rewards and then filled again with two. Under the present lines the grid holds five children, of which m_lstRewardItems knows the last two. With the new lines the grid still holds three children: the first two are filled with the new rewards and shown, the third is hidden, and m_lstRewardItems holds two.

Now take the row for day 4 with curSignDay 3, which is locked. If the day becomes 4 and the claimed days are 1, 2 and 3, today's refresh copies those three and leaves curSignDay at 3, so the condition is still 3 >= 4 and the row stays locked. With the day passed along, it becomes 4 >= 4 with 4 not among the claimed days, which is the claimable case.

For the grid I consider destroying the old children and adding new ones. Destruction in Unity is deferred to the end of the frame, so the layout could still count the dying icons, and I would have to assume that whatever Add returns is safe to destroy. Keeping the children and using them again avoids both concerns, and Add is called only when there are more entries than children. So I keep a second list, m_lstGridItems, in grid order, while m_lstRewardItems keeps its meaning of icons filled for the current rewards.

Null entries need care. Today a null entry still creates a child that is neither tracked nor filled, and for a newly added child I leave that exactly so. A child used again is different, because it may still show an earlier reward, and leaving it visible would present a reward that the day does not give. Hiding all earlier children first and showing again only those that get filled covers this case and the surplus case with one rule.

A child without a MobileActRewardItem goes into the list as null. The hiding loop skips it, and the fill condition already tests temItem for null, so it behaves as it does now, except that a second pass does not add another one. After a second pass I call Reposition on the grid, since the set of visible children may have changed. On a first pass there are no earlier children, so neither the hiding nor the extra layout happens, and a fresh row goes through the same calls as before.

For the button, I store the background sprite name just before spr_rewarded is assigned and set m_bShowRewarded. At the start of the next check, if that flag is set, the collider is enabled again and the stored sprite returns before any branch runs. Because the undo always comes first, the claimed branch never stores spr_rewarded as the normal look, even when a claimed row is checked several times in a row. The branches then apply their own state on top, so a locked row still gets whatever disabling it gets today.

Day information goes through an overload of RefreshBtnStateByNet that takes the claimed days and the current day. The existing form passes the stored day on, so its callers get the same result as now. Changing the existing signature would break them for no benefit, and a separate setter for the day would leave a moment where the day is new and the claimed days are old, with the caller responsible for running the check.

Copying the day and the claimed days now happens in two places, so both go through a small private method, SetSignRecord. The rule that the entries are copied and not shared matters to both, and its comment belongs there. The clear followed by AddRange stays as it is, so a later change to the caller's list still does not reach the row until a refresh or a new SetBankInfo.

The callers I know of run SetBankInfo, GenerateUIByData, LoadDayInfo, SetDayData and BtnStateChecker in that order on a row. The same sequence now works on a row that has been used before, so they need no change. The header comment does need one, because it says that icons are added per entry and that a refresh replaces only the claimed days.

A test should pin down the counts for three rewards followed by two, and for two followed by three, where exactly one child is added. It should also cover a null entry landing on a child that was filled earlier, which must be hidden. For the button, it should take the day 4 row from locked to claimable to claimed through refreshes, then back to claimable with day 4 gone from the claimed days, and check that the collider is on and the background is no longer spr_rewarded. Finally, the refresh without a day must leave a locked row locked.

@@ -1,8 +1,9 @@
 /*
  * One day row of the reward list. SetBankInfo stores the rewards, the claim callback, the current
- * day and a copy of the claimed days. GenerateUIByData adds one reward icon per entry.
+ * day and a copy of the claimed days. GenerateUIByData shows one reward icon per entry and uses
+ * the icons of an earlier call again, so a row can be filled more than once.
  * BtnStateChecker sets the get button to claimed, claimable or locked. RefreshBtnStateByNet
- * replaces the claimed days and reruns that check.
+ * replaces the claimed days, and the current day if it is given, and reruns that check.
  */
 using System.Collections.Generic;
 using com.tortemex.game.protocol.game;
@@ -21,15 +22,16 @@
     int curSignDay;
     List<int> hasGetIndex = new List<int>();
 
+    // True while the get button shows the claimed look. m_strNormalSprite is the background it had
+    // before that.
+    bool m_bShowRewarded = false;
+    string m_strNormalSprite;
+
     public void SetBankInfo( List<GameSignConf.LoginRewardBankInfo> lstData, DelegateWithIntParam getRewardClickCall, int curSignDay, List<int> hasGetIndex )
     {
         m_lstBankInfo = lstData;
         this.getRewardClickCall = getRewardClickCall;
-        this.curSignDay = curSignDay;
-        this.hasGetIndex.Clear();
-        // Copies the entries, so later changes to the caller's list do not affect this row until
-        // RefreshBtnStateByNet.
-        this.hasGetIndex.AddRange( hasGetIndex );
+        SetSignRecord( curSignDay, hasGetIndex );
     }
 
     public void SetDayData( int nDay )
@@ -37,24 +39,47 @@
         m_nDayData = nDay;
     }
 
+    // Icons filled for the current rewards.
     List<MobileActRewardItem> m_lstRewardItems = new List<MobileActRewardItem>();
+    // Every child this row has added to the grid, in grid order, hidden ones included.
+    List<MobileActRewardItem> m_lstGridItems = new List<MobileActRewardItem>();
 
     public void GenerateUIByData()
     {
         m_lstRewardItems.Clear();
-        // The grid is not cleared here. Null entries still create a grid child but are not tracked
-        // or filled.
+        // Children of an earlier call are hidden first, and only those filled below are shown again.
+        int nOldCnt = m_lstGridItems.Count;
+        for( int i = 0; i < nOldCnt; i++ )
+        {
+            if( m_lstGridItems[i] != null )
+            {
+                m_lstGridItems[i].gameObject.SetActive( false );
+            }
+        }
+        // Null entries still take a grid child but are not tracked or filled.
         for( int i = 0, len = m_lstBankInfo.Count; i < len; i++ )
         {
             GameSignConf.LoginRewardBankInfo temInfo = m_lstBankInfo[i];
-            MobileActRewardItem temItem = m_gridRewardLst.Add().GetComponent<MobileActRewardItem>();
+            if( i >= nOldCnt )
+            {
+                m_lstGridItems.Add( m_gridRewardLst.Add().GetComponent<MobileActRewardItem>() );
+            }
+            MobileActRewardItem temItem = m_lstGridItems[i];
             if( temInfo != null && temItem != null )
             {
+                if( i < nOldCnt )
+                {
+                    temItem.gameObject.SetActive( true );
+                }
                 m_lstRewardItems.Add( temItem );
                 temItem.SetItemID( temInfo.loginRewardBankInfo.itemId );
                 temItem.SetItemCnt( temInfo.loginRewardBankInfo.num );
                 temItem.LoadRewardUI();
             }
+        }
+        if( nOldCnt > 0 )
+        {
+            m_gridRewardLst.Reposition();
         }
     }
 
@@ -69,12 +94,22 @@
         m_btnGet.clickCallbacks.Clear();
         bool isRewarded = false;
         UIButton btn = m_btnGet.GetComponent<UIButton>();
+        // Takes back the claimed look of an earlier check, so every state starts from the normal
+        // button.
+        if( m_bShowRewarded )
+        {
+            m_bShowRewarded = false;
+            btn.collider.enabled = true;
+            m_btnGet.sprBackground.spriteName = m_strNormalSprite;
+        }
         // Example with curSignDay 3: day 2 claimed is rewarded, day 3 unclaimed is claimable, and
         // day 5 is locked.
         if( curSignDay >= m_nDayData && hasGetIndex.Contains( m_nDayData ) )
         {
             // Disabling the collider leaves the claimed button with no way to be clicked.
             btn.collider.enabled = false;
+            m_strNormalSprite = m_btnGet.sprBackground.spriteName;
+            m_bShowRewarded = true;
             m_btnGet.sprBackground.spriteName = "spr_rewarded";
             m_btnGet.labText.text = string.Empty;
             isRewarded = true;
@@ -112,8 +147,22 @@
 
     public void RefreshBtnStateByNet( List<int> hasGetIndex )
     {
+        // Keeps the current day this row already has.
+        RefreshBtnStateByNet( hasGetIndex, curSignDay );
+    }
+
+    public void RefreshBtnStateByNet( List<int> hasGetIndex, int curSignDay )
+    {
+        SetSignRecord( curSignDay, hasGetIndex );
+        BtnStateChecker();
+    }
+
+    void SetSignRecord( int curSignDay, List<int> hasGetIndex )
+    {
+        this.curSignDay = curSignDay;
+        // Copies the entries, so later changes to the caller's list do not affect this row until
+        // the next SetBankInfo or RefreshBtnStateByNet.
         this.hasGetIndex.Clear();
         this.hasGetIndex.AddRange( hasGetIndex );
-        BtnStateChecker();
     }
 }
